The two event-list tests spend most of their time on admin setup, and much of that is repeated page loads. Adding a category loads the category page and then the add-event page just to read the new id. Every event then loads the add-event page again, even when the admin browser is already on it. Setup for the category filter test costs twelve requests where eight would do. Cut the repeated loads while keeping every check, and make sure two categories created together really get two distinct ids.

The event tests build their data through the admin pages with two helpers. AddCategory loads "/cbbs_admin/eventCats.aspx", posts btnAddCategory, then loads "/cbbs_admin/addevent.aspx" and reads the new category's id from the option whose text is the name. AddEvent always starts with a fresh Get of "/cbbs_admin/addevent.aspx", posts back the calendar day through cldDate, and then posts btnAddNew with the title, category, time and venue. Each helper is self-contained: it never trusts the page the browser is on, so it always pays for a load first.

That costs the most in This_months_events_are_listed_by_category_and_open_in_detail, which creates two categories and two events. Counting from the helpers, AddCategory makes three requests (category page, post, add-event page) and is called twice, for six. AddEvent makes three (add-event page, calendar postback, add post) and is called twice, for six more. That is twelve round trips to the running site before the listing is even opened. Several of them repeat work. The add-event page is loaded at the end of the second AddCategory, and the first AddEvent loads it again straight away. The category page is loaded twice just to type two names into the same form.

I don't want a new way of creating data, such as a direct database insert or a shared admin session across tests. That would stop the tests from exercising the admin forms. Sharing state across tests is also unwise, since all tests already share one database and the collection runs them against a single site. The saving has to come from within one helper call, or from calls that follow each other in one test.

The first piece is a tiny helper, At, which takes a browser and a page path. It returns the browser unchanged when its Url already ends with that path, compared with StringComparison.OrdinalIgnoreCase. Otherwise it returns the result of Get on that path. I compare the whole Url, query included, on purpose. A page the browser reached by its own postback keeps the plain address, so it counts as loaded. If the server answers a save with a redirect to some other address, or to the same page with a query such as an edit id, the Url no longer ends with the bare path. At then loads the page fresh, as today. The case-insensitive comparison covers a server that writes the path in a different case from the one the tests use.

AddEvent then starts with At(admin, "/cbbs_admin/addevent.aspx") instead of a fresh Get. It still posts the calendar day back for every event. I keep that even though a Calendar probably keeps its selected date in view state across the add post. Relying on that would let a second event silently land on the first one's day if the page clears the date after saving. The postback is one request, and it keeps each event's day explicit.

The second piece is a batch form of category creation, AddCategories, which takes params names. For each name it uses At to be on the category page and posts btnAddCategory. After the first post the browser is probably still on eventCats.aspx with a fresh form, so later names go in without reloading. Then it loads the add-event page once and reads every id from that single HTML, in the order of the names. This last load must stay a real Get, not At. The drop-down only lists the new categories on a page fetched after they were added.

AddCategory stays for the single-category test and becomes AddCategories(admin, name)[0]. Its callers get the same id string as before, empty when the option is not found, just as the old Regex.Match gave. An_event_of_another_month_is_shown_only_in_that_month passes AddCategory's result straight into AddEvent. It needs no change of its own and still gets the AddEvent saving.

With both pieces, the filter test's setup is four requests for the categories: the category page, two posts and one add-event page. Each event then takes the calendar postback and the add post. The first event runs on the add-event page AddCategories just loaded. The second runs on the page the first add post left, as long as that page posts back to itself. That makes eight requests instead of twelve. The other-month test goes from six to five: AddCategory still makes three, and AddEvent drops its Get because AddCategory left the browser on the add-event page.

The risk is stale form state. When At reuses a page, Post presumably sends that page's current field values for anything not named. The helpers name the title, category, time and venue each time, so the fields the tests check are always set explicitly. The category value posted comes from a page that already lists it, so ASP.NET event validation of the drop-down should accept it as it does today. If a save shows a confirmation panel without the form at the same address, the next Post probably fails loudly because a field or button is missing. That failure is clear, not a silent wrong result.

There is another edge. Reading two ids from one page relies on the names being distinct, which Unique guarantees with its eight hex digits. Even so, the filter test would be meaningless if both ids came back empty, or if both matched the same option. Empty ids would make "ddlEventCats" post an empty value. The walk event might then be hidden for some other reason, and the DoesNotContain check would pass by luck. So I add two checks right after creating the categories: Assert.NotEqual("", catId) and Assert.NotEqual(catId, otherId). Both sharpen the test and guard the batch read. No existing assertion is dropped or loosened.

The rest of the file keeps its shape. The comment over AddEvent about the days since 1 January 2000 stays true. For 11 January 2000 the postback still carries "10". I add one line noting that the add-event page is reused when the browser is already there. The regex over the options is unchanged, apart from running once per name over the same HTML string instead of once per page load. Names and signatures other tests might use, AddCategory and AddEvent, keep their parameters and return types.

I also considered reusing one logged-in admin across all tests. The login is repeated in four tests, but that is cross-test sharing that changes how the collection behaves. It belongs to the fixture, not to these helpers. Batching the two events into one helper that selects the date once was the other option. It saves a further request but rests on the date surviving a save, which I can't rely on.

The tests themselves pin this down well. The filter test still proves both events list, that filtering by catId hides walk, and that the detail page shows the category, "5th", "19:30" and the venue. If At reused a page wrongly, the event would fail to save, and Contains(party) or Contains(walk) on the listing would fail. The other-month test still proves the event shows only after posting ddlMonth and ddlYear.

@@ -278,17 +278,38 @@
 			Assert.Contains("Referrer: Unknown", Mail(since, other));
 		}
 
-		static string AddCategory(Browser admin, string name)
-		{
-			admin.Get("/cbbs_admin/eventCats.aspx").Post("btnAddCategory", "txtCategory", name);
-			return Regex.Match(admin.Get("/cbbs_admin/addevent.aspx").Html, "<option value=\"(\\d+)\">" + name + "<").Groups[1].Value;
-		}
+		/// <summary>
+		/// Returns b as it is when it is already on the page, otherwise loads the page. A page left
+		/// by its own postback keeps its address and is reused; a redirect elsewhere, or to the
+		/// same page with a query, loads it afresh.
+		/// </summary>
+		static Browser At(Browser b, string page)
+		{
+			return b.Url.EndsWith(page, StringComparison.OrdinalIgnoreCase) ? b : b.Get(page);
+		}
+
+		/// <summary>
+		/// Adds the categories on one visit of the category page and reads all their ids from a
+		/// single load of the add-event page, in the order of the names; an id not found is empty.
+		/// </summary>
+		static string[] AddCategories(Browser admin, params string[] names)
+		{
+			// The category page is only reloaded when a post has left the browser somewhere else.
+			foreach (string name in names) At(admin, "/cbbs_admin/eventCats.aspx").Post("btnAddCategory", "txtCategory", name);
+			// A real load, not At: only a page fetched after the posts lists the new categories.
+			string html = admin.Get("/cbbs_admin/addevent.aspx").Html;
+			return names.Select(name => Regex.Match(html, "<option value=\"(\\d+)\">" + name + "<").Groups[1].Value).ToArray();
+		}
+
+		static string AddCategory(Browser admin, string name) { return AddCategories(admin, name)[0]; }
 
 		static void AddEvent(Browser admin, string categoryId, DateTime day, string title, string time)
 		{
 			// An ASP.NET Calendar day postback carries the days since 1 January 2000, e.g. 11
 			// January 2000 gives "10".
-			admin.Get("/cbbs_admin/addevent.aspx").PostBack("cldDate", (day - new DateTime(2000, 1, 1)).Days.ToString());
+			// The add-event page is reused when the browser is already on it, e.g. after adding
+			// categories or a previous event; the day is still posted back for every event.
+			At(admin, "/cbbs_admin/addevent.aspx").PostBack("cldDate", (day - new DateTime(2000, 1, 1)).Days.ToString());
 			admin.Post("btnAddNew", "txtTitle", title, "ddlEventCategory", categoryId, "txtTime", time, "txtVenue", "Hall " + title);
 		}
 
@@ -297,7 +318,13 @@
 		{
 			var admin = new Browser().LogIn("admin", "admin");
 			string cat = Unique("Cat"), party = Unique("Party"), walk = Unique("Walk");
-			string catId = AddCategory(admin, cat), otherId = AddCategory(admin, Unique("Cat"));
+			// Both categories are added on one visit of the category page.
+			string[] catIds = AddCategories(admin, cat, Unique("Cat"));
+			string catId = catIds[0], otherId = catIds[1];
+			// Both ids come from one page, so they must be found and must differ, or the filter
+			// below would prove nothing.
+			Assert.NotEqual("", catId);
+			Assert.NotEqual(catId, otherId);
 			// The 5th of the current month, so it falls in the default listing.
 			var fifth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 5);
 			AddEvent(admin, catId, fifth, party, "19:30");
